When visual styles are on, a ForeColor set on the themed group box is lost. The first enabled paint replaces it with the theme's caption colour, and child controls that inherit their colour pick that up too. Painting should leave ForeColor alone. A colour set on the control itself should colour the enabled caption. Otherwise the caption keeps the theme's text colour, even if the parent has its own ForeColor. Clearing the colour should bring the theme colour back. As a result, ForeColor no longer reports the theme colour after a paint, and children stop inheriting it.

The enabled branch of the paint code asks the theme for TMT_TEXTCOLOR, stores the answer in `this.ForeColor` and then draws the caption with a brush of that colour. The comment above it says as much: the control's ForeColor follows the theme after a themed paint. That assignment is the fault. ForeColor is a public setting that belongs to whoever uses the control, and here drawing the control destroys it.

Take a form that sets ForeColor to Color.Red on the group box, and suppose the theme's caption colour is RGB 0, 70, 213. Under the present lines the first enabled paint fetches the blue, writes it into ForeColor and draws the caption blue. Red never reaches the screen, and reading the property afterwards gives the blue. With the new lines the paint finds that a colour was set, uses red for the brush and leaves the property at red.

The second example needs no explicit colour at all. Say the parent's ForeColor is black and nothing is set on the group box, so it inherits black. After one enabled paint the present code has given the group box a blue of its own. ForeColor is an ambient property in Windows Forms, so a label inside the box with no colour of its own turns blue as well. With the new lines the group box still reports black, the label stays black, and only the caption is blue. Assigning the property during a paint also raises ForeColorChanged and asks for another repaint whenever the value differs, and that goes away too.

Deleting the assignment alone would cure the overwriting but would leave a ForeColor that has no effect on the themed caption. Drawing with `this.ForeColor` every time would fail the other way: a box nobody has coloured would lose its theme colour and show the inherited one. The paint therefore has to know whether a colour was chosen on this control, and the value of ForeColor cannot tell it, because the getter returns an inherited colour and a chosen one alike.

Comparing ForeColor with the parent's colour is tempting but wrong, since a caller may deliberately choose the very colour the parent has. The base class keeps the distinction, but not in a member a derived class can call. So I override ForeColor, pass the value through to the base property unchanged, and record in a private flag whether the last value set was a real colour. Color.Empty is the framework's way of giving the choice back, and ResetForeColor assigns exactly that through the virtual property, so both routes clear the flag without an override of their own.

One repaint case needs care. Suppose the inherited colour is black and a caller sets Color.Black. The base setter compares the effective colour before and after, sees no difference and does not raise a change, so it does not repaint. The caption, however, must go from the theme's blue to black. The same happens in reverse when that black is cleared. I therefore call Invalidate whenever the flag flips. If the base has already invalidated, the second request merely merges with the first. The flag is updated before the base setter runs, so a ForeColorChanged handler that forces an immediate redraw already sees the right answer.

The choice itself moves into a small helper that returns ForeColor when one was set and otherwise makes the same GetThemeColor call with the same part, state and property. It is called from the place where the theme was queried before, so an error from the theme query still surfaces at the same point of the paint. Only the enabled caption is concerned, because both the query and the assignment sit under the `this.Enabled` test.

Since the property is now redeclared on this class, I also want the designer to keep judging it properly. It looks for a ShouldSerializeForeColor method by name, so I give the flag that name as its reader and let the helper use it too. Forms saved in the designer may already hold the theme colour, because a paint there probably wrote it into the property. Such a stored value now counts as a chosen colour, so the caption keeps it even under a different theme until someone resets it. I accept that, as it cannot be told apart from a real choice.

Code elsewhere that reads ForeColor after a paint to learn the theme colour would get a different answer. That is the point of the change, but any such reader still has to be checked. The two comments that describe the caption's colour should state the new rule, so that nobody puts the assignment back for convenience.

A test should run with visual styles on and pin four things: ForeColor set to red is still red after a paint and the caption is red; an untouched box keeps its inherited ForeColor while its caption has the theme colour; a child label's colour is the same before and after the box paints; and setting the inherited colour explicitly, then resetting it, repaints the caption both times. Counting ForeColorChanged across a paint is a cheap extra check, and it should be zero.

@@ -3,6 +3,7 @@
  * left or right edge depending on RightToLeft, and drawn over a themed frame. The frame is drawn
  * in up to three clipped pieces around the caption, so its line does not pass under the text. Its
  * top is lowered by half the font height, so it runs through the middle of the caption row.
+ * An enabled caption has the theme's text colour unless a ForeColor was set on the control itself.
  * Unthemed or failing paints use the stock GroupBox drawing.
  */
 using System.Drawing;
@@ -14,6 +15,9 @@
 	public class ThemedGroupBox : System.Windows.Forms.GroupBox
 	{
 		private XPThemeManager mgr;
+		// True while ForeColor holds a colour set on this control, not one inherited from the parent.
+		private bool foreColorSet;
+
 		public ThemedGroupBox()
 		{
 			// Required to paint the text properly
@@ -21,6 +25,36 @@
 				| ControlStyles.SupportsTransparentBackColor 
 				| ControlStyles.DoubleBuffer, true);
 			this.mgr = new XPThemeManager(this);
+		}
+
+		// The value is kept by the base class. This override only notes whether a colour was chosen
+		// for this control, because the getter returns an inherited colour just the same.
+		public override Color ForeColor
+		{
+			get
+			{
+				return base.ForeColor;
+			}
+			set
+			{
+				bool wasSet = this.foreColorSet;
+				// Color.Empty takes the choice back. ResetForeColor comes through here as well.
+				this.foreColorSet = !value.IsEmpty;
+				base.ForeColor = value;
+
+				// Setting the colour that was inherited so far is no change to the base class, but
+				// the caption still has to go from the theme colour to this one, or back.
+				if (wasSet != this.foreColorSet)
+				{
+					Invalidate ();
+				}
+			}
+		}
+
+		// The forms designer finds this method by its name.
+		private bool ShouldSerializeForeColor ()
+		{
+			return this.foreColorSet;
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs pe)
@@ -129,14 +163,10 @@
 
 					if (this.Enabled)
 					{
-						// The caption colour comes from the theme and is also written into
-						// ForeColor, so the control's ForeColor follows the theme after a themed
-						// paint.
-						Color color = mgr.GetThemeColor (
-							(int) BUTTON_PARTS.BP_GROUPBOX,
-							(int) state,
-							(int) THEME_PROPERTIES.TMT_TEXTCOLOR);
-						this.ForeColor = color;
+						// The colour is only used for drawing. Writing it into ForeColor would
+						// discard the caller's choice and pass the theme colour on to the child
+						// controls.
+						Color color = GetCaptionColor (state);
 						using (Brush textBrush = new SolidBrush (color))
 						{
 							pe.Graphics.DrawString (this.Text,
@@ -172,6 +202,19 @@
 			}
 		}
 
+		// Needs the theme data to be open.
+		private Color GetCaptionColor (GROUPBOX_STATES state)
+		{
+			if (ShouldSerializeForeColor ())
+			{
+				return this.ForeColor;
+			}
+			return mgr.GetThemeColor (
+				(int) BUTTON_PARTS.BP_GROUPBOX,
+				(int) state,
+				(int) THEME_PROPERTIES.TMT_TEXTCOLOR);
+		}
+
 		private StringFormat GetStringFormat ()
 		{
 			// GenericDefault is a shared instance, and OnPaint changes Trimming, Alignment and
